CreateWebRequest can only produce POST requests: whatever the caller passes, the returned request has its method set to POST. Let callers optionally choose another HTTP method, so that GET and HEAD requests can share the same proxy, user agent and timeout setup. Existing calls must keep producing POST. Asking for a positive content length together with GET or HEAD makes no sense and should fail immediately with a clear ArgumentException.

CreateWebRequest already lets the caller adjust the user agent, the timeout and the content length, but the last thing it does before returning is assign the literal "POST" to pRequest.Method. No argument influences that assignment, and the comment beside it says so. A caller who needs a plain read therefore has to overwrite Method on the returned object or build a request separately and repeat the setup. The remark that requests are POST-only "so far" suggests that the restriction reflects past needs and not a rule.

I add an optional string parameter, pOverrideMethod, at the end of the parameter list, with null as its default. This follows the existing pattern of optional overrides, where a default value means that the caller has expressed no wish. Null resolves to a private constant holding "POST", so a call that omits the parameter gets the same method as today. A separate method for GET requests would be the alternative, but it would either duplicate the setup or need a shared helper with the same parameter anyway. A string also matches the type of WebRequest.Method, so less common verbs need no mapping.

Choosing the method makes one contradictory combination possible. A positive pOverrideContentLength announces a body, whereas HttpWebRequest refuses to open a request stream for GET or HEAD. Without a check, the mistake would surface only later, when the request is used, far from the call that caused it. I therefore throw an ArgumentException naming pOverrideContentLength, before the request is created. Silently dropping the length would hide the caller's error. The check uses the same "greater than zero" condition as the assignment of ContentLength, so zero and -1 still mean that no override was given and remain acceptable with GET.

For example, a call with only a Uri and a user agent returns a request whose Method is "POST" now and will still do so. With the new parameter set to "GET" and no content length, Method becomes "GET", a result that no combination of arguments can give at present. With "GET" and a content length of 10, the call throws and no request is created. With "PUT" and a content length of 10, both values are applied to the request.

The comparison with GET and HEAD ignores case, so "get" does not slip past the check. An empty string is not treated as null: it reaches the Method setter, which rejects it with its own ArgumentException, and I see no reason to turn a malformed method into a POST. The two comments that describe the method as always POST become false, so they have to go. Ordinary calls need no change in source, but a place that converts CreateWebRequest to a delegate would no longer match the signature, which still has to be checked.

Tests should pin down that omitting the method yields "POST", with and without a content length, and that "GET" and "HEAD" arrive unchanged on the returned request. They should also cover the exception for a positive length with GET, HEAD and lower-case "get", as well as its absence for a length of zero.

@@ -10,15 +10,31 @@
     internal static class WecalsaLin
     {
         /// <summary>
+        /// The request method used when the caller does not specify one
+        /// </summary>
+        private const string DefaultMethod = "POST";
+
+        /// <summary>
         /// Creates a web request to a specified Uri
         /// </summary>
         /// <param name="pUri">The Uri that the web request will be sent to</param>
         /// <param name="pOverrideUserAgent">A user agent that overrides the default user agent of the web connection</param>
         /// <param name="pOverrideTimeout">An optional override to the default request timeout</param>
         /// <param name="pOverrideContentLength">An optional override to the default content length of the web request</param>
+        /// <param name="pOverrideMethod">An optional override to the default POST method of the web request</param>
+        /// <exception cref="ArgumentException">A content length was specified for a GET or HEAD request</exception>
         public static WebRequest CreateWebRequest(Uri pUri, string pOverrideUserAgent, int pOverrideTimeout = -1,
-            long pOverrideContentLength = -1)
+            long pOverrideContentLength = -1, string pOverrideMethod = null)
         {
+            var pMethod = pOverrideMethod ?? DefaultMethod;
+
+            // Fail here rather than later, when the caller tries to send the body
+            if (pOverrideContentLength > 0 && !CanSendBody(pMethod))
+            {
+                throw new ArgumentException($"A {pMethod} request cannot have a content length.",
+                    nameof(pOverrideContentLength));
+            }
+
             // Create request
             var pRequest = WebRequest.Create(pUri);
 
@@ -47,11 +63,20 @@
             // timeout and content length unchanged.
             if (pOverrideContentLength > 0) pRequest.ContentLength = pOverrideContentLength;
             
-            // All BMX requests so far are POST-only.
-            pRequest.Method = "POST";
+            // POST unless the caller asked for another method
+            pRequest.Method = pMethod;
 
-            // The method is always POST, whatever the arguments.
             return pRequest;
+        }
+
+        /// <summary>
+        /// Determines whether a request with the specified method can carry a body
+        /// </summary>
+        /// <param name="pMethod">The request method to check</param>
+        private static bool CanSendBody(string pMethod)
+        {
+            return !string.Equals(pMethod, "GET", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(pMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
